Files of 2 GB and more cannot be sent in segments. The position and remaining length of a segment are worked out in 32-bit arithmetic, so a large file yields a negative or wrong segment length, and the start of a high-numbered segment wraps around. The same wrap lets a wildly wrong sequence number pass the sequence check, even for a small file.

Transfers should work for any file length that segment numbers can cover. Every segment except the last should be full size, and a sequence number that does not match the read position should always be refused as out of sequence.

A segment request does two pieces of arithmetic before it reads anything. It multiplies the sequence number by MAX_SEGMENT_SIZE and compares the product with the caller's currentPosition, and it subtracts currentPosition from fileLength to find out how much is left. The position is a long and the file length is handled as one, but both calculations squeeze their result through an int on the way.

The remaining length is the one that bites first. The subtraction itself is done in long, then the cast to int throws away the upper half, and only afterwards is the value capped at MAX_SEGMENT_SIZE. The cap is what would have made the number safe for an int, so the narrowing and the minimum are simply in the wrong order. For any file of 2147483647 bytes or less this never shows, because the remainder fits.

Take a file of 3221225472 bytes and ask for segment 0. The cast turns the remainder into -1073741824, the minimum with 49152 keeps that negative number, and it becomes the segment length. The segment buffer is sized from it, so the request probably fails right there and the transfer never starts. With the minimum taken in long first, the same request gives 49152, which is what a full segment should be.

Larger files fail in a less obvious way. With 5368709120 bytes, the remainder at position 0 casts to 1073741824, so the early segments look healthy. At segment 21845 the position is 1073725440 and 4294983680 bytes remain, which the cast reduces to 16384. The caller gets a short segment in the middle of the file. Assuming the position advances by what was read, the next request then no longer matches it and is rejected as out of sequence. Capping before narrowing keeps that segment at 49152 too.

The sequence check has its own version of the fault. Both operands are int, so the product wraps before it is widened for the comparison. Segment 43691 should start at byte 2147500032, but the product comes out as -2147467264 and can never equal a real position. Today the length problem tends to hide this, but fixing only the length would move the failure to that segment, so the two have to be corrected together.

The wrap also works in the other direction, and there file size does not matter. Sequence number 262144 times 49152 is an exact multiple of 2 to the 32nd, so the int product is 0 and the number passes as segment 0 at the start of a transfer. Once the product is a long it is 12884901888, which differs from position 0, and the request gets the existing CORE_FILE_TRANSFER_OUT error. That is the one change a caller could notice on a small file, and only a caller sending a wrong number would meet it. All of this assumes the build leaves integer overflow unchecked, which is the language default; with checking on, the same inputs would throw instead of wrapping.

I considered making MAX_SEGMENT_SIZE a long, which would fix the product with a single word. It would leave the real rule implicit, though, and the length calculation would still need its cast moved, with nothing at either place saying why the width matters. I prefer two small private helpers, one for where a segment starts and one for how long the segment at a position is. Each holds one calculation with its reason beside it, and the request code then reads as a comparison and a length. The constant stays an int, since a segment's size does fit one.

The final cast to int in the length helper is safe because the value is at most 49152 by then. At the lower end, a position equal to the file length gives 0, so an empty file still gets a length of 0 for segment 0. Negative sequence numbers give negative starts and never match a position, including -262144, which wraps to 0 at present. For files under 2 GB and correct sequence numbers, both helpers return the same values as the current expressions, so segment boundaries stay where clients expect them.

Nothing about the public surface needs to move. RemoteFile builds its agent from a file, an extension and a flag and asks for the managed file, and none of that is affected. I do want the comments to carry the rule: the one on the constant should point to the helper, the sequence number parameter should say that counting starts at 0 and goes in order, and currentPosition should explain why it is a long.

A test should pin the boundaries, not the bulk. A sparse file slightly over 2147483648 bytes, read through to the end, covers the first length failure and segment 43691, and every segment but the last should be 49152 bytes. One over 4 GB covers the short segment in the middle. A small file asked for segment 262144 as its first request should be refused, and a file of exactly 49152 bytes should still finish with one segment. Whether clients keep their own offsets in a long still has to be checked on their side.

@@ -23,7 +23,8 @@
 	{
 		
 		/// <summary>
-		/// Segment size in bytes. Segment n starts at byte n × 49152.
+		/// Segment size in bytes. Segment n starts at byte n × 49152. That start can lie
+		/// beyond the range of an int, so always work it out with getSegmentStart().
 		/// </summary>
 		private static int MAX_SEGMENT_SIZE = 49152;
 		
@@ -88,7 +89,8 @@
 		/// <param name="callerID">the ID for this sender returned by the beginTransfer()
 		/// method
 		/// </param>
-		/// <param name="sequenceNumber">the segment from this file to get
+		/// <param name="sequenceNumber">the segment from this file to get, counted from 0.
+		/// Segments must be requested in order, whatever the length of the file.
 		/// </param>
 		/// <param name="isCompleteOut">an out value to report if the transfer is complete
 		/// </param>
@@ -107,7 +109,7 @@
 					throw new NetException("CORE_FILE_TRANSFER_NOT", true);
 				}
 				// Check for sequence
-				if (sequenceNumber * MAX_SEGMENT_SIZE != callerData.currentPosition)
+				if (getSegmentStart(sequenceNumber) != callerData.currentPosition)
 				{
 					throw new NetException("CORE_FILE_TRANSFER_OUT", true);
 				}
@@ -116,10 +118,8 @@
 				{
 					randomAccessFile = new java.io.RandomAccessFile(managedFile, "r");
 				}
-				// Calculate the remaining length of the file
-				int remainingLength = (int) (fileLength - callerData.currentPosition);
 				// Calculate a segment length - up to the remaining length of the file
-				int segmentLength = System.Math.Min(remainingLength, MAX_SEGMENT_SIZE);
+				int segmentLength = getSegmentLength(callerData.currentPosition);
 				//Seek to position
 				randomAccessFile.seek(callerData.currentPosition);
 				// Create segment buffer if it doesn't exist or it's not big enough
@@ -166,6 +166,35 @@
 			}
 		}
 		
+		/// <summary> Get the position in the file at which a segment starts.
+		/// 
+		/// </summary>
+		/// <param name="sequenceNumber">the segment, counted from 0
+		/// </param>
+		/// <returns> The start of the segment in bytes.
+		/// </returns>
+		private static long getSegmentStart(int sequenceNumber)
+		{
+			// Widen before multiplying. An int product wraps around from 2 GB on, and
+			// could then match the position of a different segment.
+			return (long) sequenceNumber * MAX_SEGMENT_SIZE;
+		}
+		
+		/// <summary> Get the length of the segment that starts at the given position.
+		/// 
+		/// </summary>
+		/// <param name="position">the start of the segment in bytes
+		/// </param>
+		/// <returns> MAX_SEGMENT_SIZE, or what is left of the file if that is less.
+		/// </returns>
+		private int getSegmentLength(long position)
+		{
+			long remainingLength = fileLength - position;
+			// Narrow only after taking the minimum. The remaining length of a large file
+			// does not fit into an int, the length of a segment always does.
+			return (int) System.Math.Min(remainingLength, (long) MAX_SEGMENT_SIZE);
+		}
+		
 		public virtual java.io.File getManagedFile()
 		{
 			return managedFile;
@@ -189,6 +218,10 @@
 		[InnerAttribute()]
 		private class CallerData
 		{
+			/// <summary>
+			/// Start of the next segment in bytes. This is a long since the file may
+			/// be larger than an int can address.
+			/// </summary>
 			[JavaFlags(0)]
 			public long currentPosition;
 			[JavaFlags(0)]
